The file and camera buttons in the plan import panel each spell out the same small icon setup, size included, so a change to how button icons look has to be made twice and can drift. Describe that icon once, with both buttons looking exactly as they do now.

Both buttons build their leading icon by hand: open an Icon component, set Name, set Size to 14d, close it. Only the name differs, "folder-open" before " Choose a file" and "smartphone" before " Take a photo". Nothing ties the two sizes together, so someone adjusting one button can easily leave the other behind. The repeated part is really one idea, the small icon in front of a button label, and it deserves a single definition.

I make it a static method that takes the icon name and returns a RenderFragment, and each button passes that fragment to AddContent. A plain helper taking the builder and a starting sequence number would also remove the repetition, but it would compute sequence numbers at run time, whereas Blazor wants them fixed to a place in the source. AddContent gives a fragment its own region, so the numbers 0, 1 and 2 inside it can be literals and cannot collide with the outer ones. I don't fold the whole button into the helper: that would need the class, handler and label passed in as well, which hides more than it saves.

For the file button, the present code emits an Icon with Name "folder-open" and Size 14 under sequence numbers 48 to 50. Afterwards the region sits at 48 and holds an Icon with the same two values. The camera button works the same way at 56 with "smartphone". The numbers that fall out of use, 49, 50, 57 and 58, leave gaps, which is harmless because sequence numbers only have to increase, so the labels keep 51 and 59.

The size stays inside the helper and is not a parameter, since both buttons share it and keeping it shared is the point. The disabled attribute is still set before any content on each button, as it must be. A rendering test should pin down that each button contains one Icon with its own name and size 14, placed ahead of the label.

@@ -193,10 +193,7 @@
                 // Stops a second picker from opening while one is running. A drop onto the input
                 // is not blocked by this.
                 builder.AddAttribute(47, "disabled", _busy);
-                builder.OpenComponent<Icon>(48);
-                builder.AddComponentParameter(49, "Name", "folder-open");
-                builder.AddComponentParameter(50, "Size", 14d);
-                builder.CloseComponent();
+                builder.AddContent(48, ButtonIcon("folder-open"));
                 builder.AddMarkupContent(51, " Choose a file\r\n                ");
                 builder.CloseElement();
 
@@ -207,10 +204,7 @@
                     builder.AddAttribute(53, "class", "btn plan-drop__camera");
                     builder.AddAttribute(54, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CaptureAsync));
                     builder.AddAttribute(55, "disabled", _busy);
-                    builder.OpenComponent<Icon>(56);
-                    builder.AddComponentParameter(57, "Name", "smartphone");
-                    builder.AddComponentParameter(58, "Size", 14d);
-                    builder.CloseComponent();
+                    builder.AddContent(56, ButtonIcon("smartphone"));
                     builder.AddMarkupContent(59, " Take a photo\r\n                    ");
                     builder.CloseElement();
                 }
@@ -246,6 +240,18 @@
     }
 
     /// <summary>
+    /// The small icon in front of a button's label. AddContent gives the fragment its own region,
+    /// so these sequence numbers do not clash with the ones in BuildRenderTree.
+    /// </summary>
+    private static RenderFragment ButtonIcon(string name) => builder =>
+    {
+        builder.OpenComponent<Icon>(0);
+        builder.AddComponentParameter(1, "Name", name);
+        builder.AddComponentParameter(2, "Size", 14d);
+        builder.CloseComponent();
+    };
+
+    /// <summary>
     /// Read once, when the component is first initialised.
     /// </summary>
     protected override void OnInitialized()
